A successful account login always goes on to join the game server when a menu or lobby page is open. A caller that only wants the stored account signed in and its UserState refreshed has no way to stop there, nor to learn that the login has finished. Let a caller ask for the sign-in alone and be told when it succeeds. Existing callers must keep connecting as they do today.

After a successful reply, ProcessLogic sends a SwFriendGetRequest and then goes straight to the game-server connection. The only thing that decides whether it connects is which script has a live mInstance. If MainMenuScript.mInstance is set, ConnectToGameServer is called, whatever the caller wanted. The constructor takes only isRegist, and that flag is no help here because it is simply passed along to ConnectToGameServer as its last argument. Signing in and joining a game server are therefore one inseparable step for anyone who sends this request while a page is open.

I want the caller to supply the step that follows the sign-in. A second constructor takes isRegist and an Action, and ProcessLogic invokes that Action in place of the connection. A plain bool that suppresses the connection would be smaller, but the caller would then have to poll UserState to find out when the login is done. Reusing isRegist for this would be wrong, since callers already pass both true and false and expect a connection either way. The Action takes no parameters, because the account data is meant to be read from UserState, and it keeps the new constructor free of further types.

The position of the call matters. It belongs after the friend list request has been sent, in front of the check on MainMenuScript.mInstance, so that the handler sees the finished account state and no page can connect first. The friend list reply is probably still outstanding at that moment, so the constructor's documentation should warn that the list may not have arrived. The handler runs only on success. A refused login, a timeout or a response error does not invoke it, and I leave the handling of those cases alone. Passing null for the handler means the request connects as usual, which follows naturally from testing the field.

With the main menu open, new SwAccountLoginRequest(false) that succeeds for user id 1042 calls MainMenuScript.mInstance.ConnectToGameServer with 1042 and mIsRegist false. It does the same afterwards, because the one-argument constructor leaves the handler null. There is currently no form of the request that avoids that call. With the new constructor, passing false and a handler for the same reply sends the friend request and invokes the handler once, and ConnectToGameServer is not reached. Any waiting box the caller has put up is then the caller's to close, which is probably what it wants, since only the caller knows what comes next.

The menu, option, bind and registration code all use the one-argument form, as do the friend and void tests, so that constructor has to keep its signature and behaviour. The comments that promise a connection after every success need to mention the exception. A test should pin down that a successful reply invokes the handler exactly once and makes no connection while a page is open, that an error code never invokes it, and that a null handler still connects.

@@ -4,7 +4,8 @@
  * device details, and computes mSign from the UUID. ReadData parses the binary reply into the
  * mReceive fields, whose layout depends on the error code and the login type. ProcessLogic then
  * copies those fields into UserState, saves, requests the friend list and connects through
- * whichever menu or lobby script has an instance. OnTimeOut and OnResponseError only show a
+ * whichever menu or lobby script has an instance, unless the caller supplied its own step to run
+ * after the sign-in. OnTimeOut and OnResponseError only show a
  * message box whose text depends on mIsRegist.
  */
 using System;
@@ -65,9 +66,25 @@
 	/// </summary>
 	protected bool mIsRegist;
 
+	/// <summary>
+	/// Runs after a successful sign-in in place of the game-server connection; null means connect.
+	/// </summary>
+	protected Action mOnSignedIn;
+
 	public SwAccountLoginRequest(bool isRegist)
 	{
 		this.mIsRegist = isRegist;
+	}
+
+	/// <summary>
+	/// Signs the account in without joining a game server. onSignedIn is called once UserState is
+	/// updated and saved; the friend list has been requested by then but may not have arrived. It
+	/// is not called when the login fails. isRegist then only selects the text on timeout or
+	/// response error. A null onSignedIn connects like the other constructor.
+	/// </summary>
+	public SwAccountLoginRequest(bool isRegist, Action onSignedIn) : this(isRegist)
+	{
+		this.mOnSignedIn = onSignedIn;
 	}
 
 	protected override string GetUrl()
@@ -168,11 +185,17 @@
 			Lobby.GetInstance().SetLoginTime(DateTime.Now);
 			Lobby.GetInstance().CurrentServerType = this.mReceiveServerType;
 			// The friend list is requested over the WWW manager, separately from the game-server
-			// connection that follows.
+			// connection or the caller's own step that follows.
 			SwFriendGetRequest request = new SwFriendGetRequest(this.mReceiveDate);
 			GameApp.GetInstance().GetWWWManager().SendRequest(request);
-			// Only the first script found with a live instance connects, checked in this order.
-			if (MainMenuScript.mInstance != null)
+			// A caller that supplied its own step takes over here, and no script connects.
+			// Otherwise only the first script found with a live instance connects, checked in this
+			// order.
+			if (this.mOnSignedIn != null)
+			{
+				this.mOnSignedIn();
+			}
+			else if (MainMenuScript.mInstance != null)
 			{
 				MainMenuScript.mInstance.ConnectToGameServer(this.mReceiveIp, this.mReceiveLogicServerPort, this.mReceiveUserId, this.mReceiveDate, userType, this.mIsRegist);
 			}
